The content class of the graphical diff can go from a line number to its text, but not the other way. Code that holds a character offset, such as a caret or the two ends of a selection, has to work out the line by itself. Let callers ask which zero-based line holds an offset, and which first and last line a stretch of text touches, in whichever order its ends come. A stretch that stops right where a line starts must not count that line. Positions outside the text should be rejected, and content without lines should answer -1. Existing lookups must stay as they are.

The class keeps a text together with a list of ranges, and each range gives a line's start, the end before its terminator and the end after it. Every line lookup it serves goes in one direction: a zero-based line goes in, a substring comes out. The information for the opposite question is already there, because the start offsets are exactly what one needs to place an offset, but nothing answers it. A caller that has a caret position must walk the ranges and make its own choice about terminators and the end of the text.

Those choices are where separate versions would drift apart. Take "ab\r\ncd\r\nef", which is 10 characters long, with lines starting at 0, 4 and 8. Offset 3 sits between the carriage return and the line feed of the first line. A caller comparing with the end before the terminator finds no line for it at all, while one comparing with the end after it gets line 0. I want one answer, given next to the data, and line 0 is the sensible one, since the range counts the terminator as part of the line's full extent.

So the rule I settle on is that an offset belongs to the last line that starts at or before it. This needs only StartOffset and covers the awkward positions without special cases. Offset 3 gives line 0, offset 4 gives line 1, offset 5 gives line 1, and offset 10, the end of the text, gives line 2. The end has to be a legal position because a caret can stand there, so the check accepts anything from 0 up to and including the text length and throws ArgumentOutOfRangeException for -1 or 11.

Because the starts ascend, I can use a binary search instead of a scan. A caret lookup may happen on every cursor move, probably over files with many lines, and the loop is short enough that the cost in code is small. For offset 5 in the example the search tries line 1, whose start 4 qualifies, then line 2, whose start 8 does not, and ends on 1. List.BinarySearch is an alternative, but it wants a LineRange as the key plus a comparer, and then its complemented result has to be decoded. A plain loop over StartOffset is easier to read.

The second question is which lines a stretch of text touches. Looking up both ends independently is the obvious approach and it is wrong for the commonest selection, a whole line. Selecting "ab\r\n" runs from 0 to 4, and offset 4 is already on line 1, so the naive answer would be lines 0 to 1 although nothing of line 1 is selected. I look up the last character covered instead, offset 3, and get 0 to 0. An empty stretch covers no character, so there I keep the offset itself: 4 to 4 gives line 1 for both, the line with the caret.

Selections dragged backwards have their ends swapped, so I order them first; 9 and 5 give lines 1 to 2, just as 5 and 9 do. Both ends are checked before anything is subtracted. If I only checked the value finally looked up, an end of 11 would become 10 and slip through as valid. The exception carries the name of the argument at fault, which helps when only one end is bad.

The resulting pair matches what GetTextRange takes, an initial line and an end line that is itself included, since that lookup cuts up to the end line's EndOffsetIncludingLineTerminator. For content with no lines the search starts with a high bound of -1 and returns it. I keep that as the documented answer instead of inventing a line 0 that could not then be looked up.

The search adds a demand on the public UpdateContent overload, which takes ranges as given. Ranges out of text order could still yield correct substrings, yet would mislead the search, so its comment has to say that order matters, and so does the description at the top. I do not validate the list there: that would cost a pass on every update and could newly refuse something a caller passes today. LineRangeFinder probably produces the ranges in order, since it scans a text for its lines, but that is worth confirming.

Tests should pin down the example above: offsets 0, 3, 4 and 10, the rejected -1 and 11, the stretch 0 to 4, an empty stretch at 4, and a reversed pair. A text ending in a terminator deserves its own case. Whether the finder yields a final empty line there still has to be checked; the end of the text lands on whichever line is last either way. A further test should replace the content and ask again, to show that the answers follow the new ranges, as they must because nothing is remembered between calls.

@@ -2,8 +2,10 @@
  * Holds a text and the offsets of its lines as found by LineRangeFinder, and serves zero-based
  * line lookups as substrings of that text. Each LineRange gives the line start, the end before the
  * terminator and the end after it. UpdateContent replaces text and ranges together, so the two
- * must always describe the same string.
+ * must always describe the same string. The ranges are in text order, so an offset of the text
+ * can be turned back into its line with a binary search over the line starts.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Utils;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This public overload takes the ranges as given, so the caller must pass ranges computed
-        /// for this very text, or substrings will be cut wrong or throw.
+        /// for this very text, or substrings will be cut wrong or throw. The ranges must also be
+        /// in text order, or the lookups by offset will give wrong lines.
         /// </summary>
         public void UpdateContent(string rawTextFile, List<LineRange> lineRanges)
         {
@@ -42,6 +45,36 @@
         internal void UpdateContent(string rawTextFile)
         {
             UpdateContent(rawTextFile, LineRangeFinder.GetLineRanges(rawTextFile));
+        }
+
+        /// <summary>
+        /// Gives the zero-based line that holds the offset. A terminator belongs to the line it
+        /// ends, and the end of the text to the last line. Gives -1 when there are no lines.
+        /// </summary>
+        public int GetLineAtOffset(int offset)
+        {
+            CheckOffset(offset, "offset");
+            return FindLastLineStartingAtOrBefore(offset);
+        }
+
+        /// <summary>
+        /// Gives the first and last line touched by the text between two offsets, in either order,
+        /// as the pair of lines that GetTextRange takes. A line that starts right at the end of
+        /// that text is not touched. An empty stretch gives the line that holds it.
+        /// Both lines are -1 when there are no lines.
+        /// </summary>
+        public void GetLinesBetweenOffsets(
+            int startOffset, int endOffset, out int initialLine, out int endLine)
+        {
+            CheckOffset(startOffset, "startOffset");
+            CheckOffset(endOffset, "endOffset");
+
+            int firstOffset = Math.Min(startOffset, endOffset);
+            int lastOffset = Math.Max(startOffset, endOffset);
+
+            initialLine = FindLastLineStartingAtOrBefore(firstOffset);
+            endLine = FindLastLineStartingAtOrBefore(
+                lastOffset > firstOffset ? lastOffset - 1 : lastOffset);
         }
 
         #region IDiffContent
@@ -81,5 +114,29 @@
         }
 
         #endregion
+
+        int FindLastLineStartingAtOrBefore(int offset)
+        {
+            int low = 0;
+            int high = mLineRanges.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (mLineRanges[middle].StartOffset <= offset)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            return high;
+        }
+
+        void CheckOffset(int offset, string paramName)
+        {
+            if (offset < 0 || offset > mRawTextFile.Length)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
